When an And or Not element comes out false, the updates named by coreqs that matched inside it still show up in GetCoreqUpdates. An alternative that was rejected therefore contributes updates that played no part in the result. GetCoreqUpdates should return only coreqs from boolean elements that held, including when the rule as a whole is false, in which case nothing from that evaluation remains. Updates recorded earlier, by another branch or an earlier evaluation without a Reset, must stay. The true or false results must not change, and the log should say when recorded coreqs are discarded.

A matching _Coreq puts the update it names into parentUpdates as soon as it matches, provided the update has a detector with DetectDependence on. At that moment nobody knows whether the element around it will hold. EvaluateBoolean then works out its answer and returns it, and nothing looks back at what was recorded on the way. The only thing that ever takes an update out is Reset, which clears everything between evaluations. So the set answers "which coreqs matched at some point", while a caller of GetCoreqUpdates most likely wants "which coreqs the outcome rests on".

Stopping at the first deciding child hides part of this, because children that are skipped record nothing. It does not help with children that were evaluated before the deciding one. Take an And holding a coreq for update A, which matches, followed by a detection method that is false. Today the And is false and GetCoreqUpdates still returns A. With the change the set is empty when the And starts, holds one entry when it fails, and goes back to empty, so GetCoreqUpdates returns null, as it already does when nothing was recorded.

The more awkward case is a rule that succeeds. Take an Or whose first child is that same And and whose second child is a coreq for update B that matches. The rule is true only because of B, yet today both A and B come back. With the change the inner And drops A before the Or moves on, B is recorded afterwards, the Or is true, and only B is returned. The order of the children stops mattering for what a failed alternative leaves behind.

I put the handling in EvaluateBoolean, because that is where a group of children gets its verdict. The place where a coreq is recorded cannot decide, since the verdict comes later. Calling Reset on failure would be simpler but wrong: it would also throw away updates that belong to an earlier branch that held. I know the evaluator is used for several rules in a row on one instance, DetectInstall, then Dependencies, then SeverityOverride, with no Reset between them, so a failure in a later rule must not wipe what an earlier one recorded.

That is why I take a shallow copy of the set when a boolean element starts and put it back if the element ends false. While an element is being evaluated the set can only grow beyond that copy, and a nested failure only returns it to a later copy that contains the earlier one. Comparing the two counts is therefore enough to tell whether anything has to go. If A was already recorded and matches again inside a failing And, the counts are equal and A stays, which is right, because its first record came from elsewhere. The copying cost is one small table per boolean element, which I accept for the simplicity.

The same check covers all three element kinds. A false Or has only false children, so it normally has nothing to drop. A Not whose child is true is false and drops what the child recorded. One consequence deserves stating: in a Not inside a Not, the inner one fails and drops its coreq even though the outer one holds. I consider that acceptable, since a coreq that is only reached through a negation is not a clear request for an update, but I write it into the comment so that nobody is surprised.

No boolean result changes, because the restore happens after the answer is settled and does not touch it. What a caller can notice is a shorter array, or null where there used to be entries, plus one more log line when something is dropped. Whoever consumes GetCoreqUpdates after a false result should be checked, though it probably has to cope with null already.

Tests should pin down the failing And, the Or with a failed first alternative, and a Not around a matching coreq. They should also evaluate a rule that records A, then a failing And that matches both A and B without a Reset, and expect exactly A afterwards.

@@ -4,7 +4,9 @@
  * parser. Wrapper elements are unwrapped to their inner rule, and a missing rule counts as true.
  * And and Or stop at the first deciding child, so skipped children cause no side effects. A
  * matching _Coreq element records the candidate update it names in parentUpdates, which
- * GetCoreqUpdates returns and Reset clears between evaluations.
+ * GetCoreqUpdates returns and Reset clears between evaluations. When an And, Or or Not element
+ * comes out false, the updates recorded while evaluating it are dropped again, so only boolean
+ * elements that hold contribute coreq updates.
  */
 using System;
 using System.Collections;
@@ -166,7 +168,8 @@
 							else
 							{
 								// ContainsKey prevents the ArgumentException that Hashtable.Add
-								// throws when the same coreq matches more than once.
+								// throws when the same coreq matches more than once. The entry is
+								// provisional: EvaluateBoolean drops it if an enclosing element fails.
 								if( !parentUpdates.ContainsKey( u ) )
 									parentUpdates.Add( u, null );
 							}
@@ -204,6 +207,9 @@
 		{
 			int id = NextBooleanId();
 			bool ans = false;
+			// Updates recorded before this element belong to other branches or to an earlier
+			// evaluation, and must outlive a failure of this one.
+			Hashtable recordedBefore = (Hashtable) parentUpdates.Clone();
 
 			logger.Logger.Log( Level.IMPORTANT, "Begin " + booleanElement.ElementName + " ID: " + id );
 
@@ -259,8 +265,31 @@
 				}
 			}//switch
 
+			if( !ans )
+			{
+				DropCoreqsRecordedSince( recordedBefore, booleanElement.ElementName, id );
+			}
+
 			return ans;
 		}//EvaluateBoolean
+
+		/// <summary>
+		/// Puts parentUpdates back to the state it had when a boolean element started, because the
+		/// element came out false. A coreq below a Not is dropped as soon as that Not fails, even
+		/// if an outer Not turns the result into true again.
+		/// </summary>
+		private void DropCoreqsRecordedSince( Hashtable recordedBefore, string elementName, int id )
+		{
+			// Evaluation only adds to the set, so equal counts mean that nothing new was recorded.
+			int dropped = parentUpdates.Count - recordedBefore.Count;
+			if( dropped == 0 )
+			{
+				return;
+			}
+
+			logger.Logger.Log( Level.IMPORTANT, elementName + " ID: " + id + " is false, dropping " + dropped + " recorded coreq update(s)" );
+			parentUpdates = recordedBefore;
+		}//DropCoreqsRecordedSince
 
 		private int NextBooleanId()
 		{
